Each auto-money row has a time gauge, but nothing ever moves it. It sits at whatever value the scene gives it, so the player cannot see how far along the current payout cycle is. The gauge should fill steadily over each cycle of the skill's take time, start over when it is full, and stay still while the row is locked.

Today `setContent` writes the take time once into `TakeTime` as hh:mm:ss and copies `ContentSkill.aTakedTime` into `TmpTicTocTime`. After that, no line in the row reads `TmpTicTocTime` or touches the `TimeGauge` slider. The fields are set up for a running cycle display, but it was never built. The gauge sits at its scene default, and the `TakeTime` text is the only hint of the cycle length.

The simplest way to drive the gauge is a per-frame `Update` on the row itself. It counts `TmpTicTocTime` down by `Time.deltaTime` and sets the gauge to one minus the share of time that remains. Other ways are possible. The manager could push progress into every row, or `InsAutoGetMoney` could call into the rows when it pays out. Either would need changes outside this class, and the row already owns both the timer field and the slider. Wrapping the countdown with `Mathf.Repeat` over `aTakedTime` keeps any overshoot from a long frame and never lets the timer go negative. The gauge is only a visual cycle, and it is probably not synced to the real payout timer elsewhere. That is acceptable for showing progress, but it is worth keeping in mind.

A few cases need care. `Update` can run before `setContent` has assigned `ContentSkill`, so it returns early in that case. A locked row (`aIsOpened` false) should not tick. `disableLock` sets `aIsOpened` to true before anything else, so an unlocked row starts ticking on the next frame from the full time stored in `setContent`. A take time of zero or less would divide by zero, so the gauge just shows full in that case. Some row layouts may not wire a slider at all, so a missing `TimeGauge` is skipped rather than throwing every frame. In `setContent` I also fix the slider range to 0..1 and set it empty, so the gauge no longer depends on how the scene configured the slider.

Take `aTakedTime` of 10 as an example. Under the present lines the gauge never moves. Under the new lines, after 2.5 seconds `TmpTicTocTime` is 7.5 and the gauge reads 0.25. If a frame brings it to -1, `Mathf.Repeat(-1, 10)` gives 9, so the gauge reads 0.1 and the next cycle is already a second in. With a locked row, the timer stays at 10 and the gauge stays at 0 until the row is unlocked.

The `TakeTime` text, rewards, cost, the button logic and everything callers read through `aContentGetMSkill` stay as they are. A test should pin down four things: the gauge value after a known amount of elapsed time, the wrap at the end of a cycle, no movement while locked, and no exception when the take time is zero or the slider is absent.

@@ -43,6 +43,12 @@
         // so 90000 seconds shows as "01:00:00".
         TakeTime.text = System.TimeSpan.FromSeconds(Input.aTakedTime).ToString(@"hh\:mm\:ss");
         TmpTicTocTime = ContentSkill.aTakedTime;
+        if (TimeGauge != null)
+        {
+            TimeGauge.minValue = 0f;
+            TimeGauge.maxValue = 1f;
+            TimeGauge.value = 0f;
+        }
 
         CurrentReward.text = Input.aBaseReward.ToString() + " / 초";
         RewardUpgrageRate.text = "+" + InsCommon.Ins.changeBigNumToChar(Input.aRewardIncreaseAmount);
@@ -50,6 +56,25 @@
         Cost.text = InsCommon.Ins.changeBigNumToChar(Input.aBaseCost);
     }
 
+
+    void Update()
+    {
+        // The gauge fills over one cycle of aTakedTime seconds and then starts over. Locked rows,
+        // rows without a gauge and rows not yet set up stay as they are.
+        if (ContentSkill == null || TimeGauge == null || !ContentSkill.aIsOpened)
+        {
+            return;
+        }
+
+        if (ContentSkill.aTakedTime <= 0)
+        {
+            TimeGauge.value = 1f;
+            return;
+        }
+
+        TmpTicTocTime = Mathf.Repeat(TmpTicTocTime - Time.deltaTime, ContentSkill.aTakedTime);
+        TimeGauge.value = 1f - TmpTicTocTime / ContentSkill.aTakedTime;
+    }
 
     public void setIcon( string WalkerPath )
     {
